Previous and Next in ButtonScroll always move by ScrollAmount, a fixed number of rows the caller picks up front. The number of rows that actually fit is only known once the control lays itself out, and it changes with size, scaling and button height. A caller who wants paging has to guess: too small means many clicks, too large skips items entirely. Let callers opt in to having each click move by one page of the rows currently shown, always at least one row, ignoring ScrollAmount while that is on. Controls that don't opt in must scroll exactly as they do today.

Both click handlers do plain arithmetic on `_iScrollPos`. Previous subtracts `_iScrollAmount` and stops at 0; Next adds `_iScrollAmount` and stops at `MaxPos`. `_iScrollAmount` starts at 1 and changes only when a caller assigns `ScrollAmount`, whose setter stores the value and nothing else. So the step is a constant that has no connection to what is on screen.

The number that would make a proper page step does exist, but only for a moment. `OnPaint` works out `iVisibleRows`, takes two rows off for Previous and Next when the content overflows, and multiplies the rest by `_iColumns`. It is a local, so a caller has no way to read it, and duplicating the calculation outside the control would mean repeating that two-row deduction too. One existing caller, the spin control's popup, sets `ScrollAmount` to half its position count, which is a figure it holds itself, separate from its item count, and not the row count that `OnPaint` arrives at.

I want to keep the row count when it is computed and let the handlers use it on request. The obvious alternative is to reserve a special `ScrollAmount` value, say 0, to mean a page. I don't like that: 0 is legal today and means the click goes nowhere, and the popup's half-of-count calculation yields 0 for a count of 1, so a caller could fall into paging without asking. A separate boolean, `ScrollByPage`, off by default, leaves every present value of `ScrollAmount` with its present meaning.

Exposing the visible row count as a read-only property and leaving callers to copy it into `ScrollAmount` would also work, but they would have to do that again after every resize or change of button height. Remembering the count in `OnPaint` means the step follows the layout by itself. The switch affects only the distance of the next click, not anything drawn, so its setter has no reason to invalidate.

Take a control with 10 rows of items where `iVisibleRows` comes out as 5 before the deduction and 3 after it. With `ScrollAmount` at 1, Next from row 0 goes to row 1 now, and still does with the option off. With the option on it goes to row 3, so rows 0 to 2 are replaced by rows 3 to 5 with no gap and no repeat. Previous from row 7 goes to 6 today and to 4 when paging. Previous from row 2 when paging gives -1, which the existing check turns into 0.

The awkward case is a very short control. If only two rows fit, the deduction leaves 0, and if only one fits it leaves -1. Used directly as a step, 0 would make the buttons dead and -1 would make Next move backwards. I store the larger of the computed count and 1, so a click always moves at least one row in the right direction. The same floor serves as the field's starting value, so a click raised before any layout moves one row.

The end of the list needs no new handling. The Next handler keeps its `MaxPos` limit, and the comment following the visible-row calculation says the scroll position is clamped there so the last page stays full. The final page step can therefore be shorter than a page and overlap the one before it, which is better than trailing empty slots. Both handlers should take their distance from one small helper, so that they cannot disagree about which setting applies. The comments that describe the step as `ScrollAmount` rows also have to mention the new mode.

A test should lay out an overflowing control with the option on, raise Next and check that `ScrollPos` equals the number of rows shown, then raise Previous and expect 0. A second should use a control too short for a whole row between the scroll buttons and expect a step of exactly one. A third should set `ScrollAmount` to something distinctive and check that it is ignored while paging and honoured again once the option is switched off.

@@ -39,9 +39,17 @@
 		/// </summary>
 		private int _iScrollPos = 0;
 		/// <summary>
-		/// Rows moved per Previous or Next click.
+		/// Rows moved per Previous or Next click, unless _bScrollByPage is set.
 		/// </summary>
 		private int _iScrollAmount = 1;
+		/// <summary>
+		/// While true, Previous and Next move by _iPageRows instead of _iScrollAmount.
+		/// </summary>
+		private bool _bScrollByPage = false;
+		/// <summary>
+		/// Item rows shown at the last layout, never less than 1; set by OnPaint.
+		/// </summary>
+		private int _iPageRows = 1;
 
 		/// <summary>
 		/// While true, OnPaint returns without laying anything out.
@@ -106,6 +114,15 @@
 		{
 			get { return _iScrollAmount; }
 			set { _iScrollAmount = value; }
+		}
+		/// <summary>
+		/// When true, each Previous or Next click moves by the number of rows currently shown and
+		/// ScrollAmount is ignored. False by default.
+		/// </summary>
+		public bool ScrollByPage
+		{
+			get { return _bScrollByPage; }
+			set { _bScrollByPage = value; }
 		}
 		/// <summary>
 		/// Setting false invalidates, so changes made while true are laid out in one paint.
@@ -285,6 +302,10 @@
 				// Two rows of space are given over to Previous and Next.
 				if (bHasScroll == true)
 					iVisibleRows = iVisibleRows - 2;
+
+				// Kept for ScrollByPage. A very short control leaves 0 or fewer rows here, and a
+				// click must still move forward or back by one.
+				_iPageRows = Math.Max(iVisibleRows, 1);
 
 				int iVisibleButtons = iVisibleRows * _iColumns;
 
@@ -475,13 +496,26 @@
 		}
 
 		/// <summary>
-		/// Steps back ScrollAmount rows, not below 0; the repaint does the layout.
+		/// Rows one Previous or Next click moves: a page when ScrollByPage is set, otherwise
+		/// ScrollAmount.
+		/// </summary>
+		private int GetScrollStep()
+		{
+			if (_bScrollByPage == true)
+				return _iPageRows;
+
+			return _iScrollAmount;
+		}
+
+		/// <summary>
+		/// Steps back ScrollAmount rows, or a page with ScrollByPage, not below 0; the repaint
+		/// does the layout.
 		/// </summary>
 		private void OnClickBtnPrevious(object sender, System.EventArgs e)
 		{
 			if (_iScrollPos > 0)
 			{
-				_iScrollPos -= _iScrollAmount;
+				_iScrollPos -= GetScrollStep();
 				if (_iScrollPos < 0)
 				{
 					_iScrollPos = 0;
@@ -499,7 +533,7 @@
 
 			if (_iScrollPos < MaxPos)
 			{
-				_iScrollPos += _iScrollAmount;
+				_iScrollPos += GetScrollStep();
 				if (_iScrollPos > MaxPos)
 				{
 					_iScrollPos = MaxPos;
